When the crypt keys in a settings node are wrong, loading them fails without saying which key or which node is at fault: a missing attribute gives a bare null reference error, and unusable text gives a bare parse error. Make a failed load name the attribute, the node and the kind of problem. A missing attribute should be reported as a format error; non-integer and out-of-range text keep their exception types. Successful loads and saves should also leave a trace line naming the node, so mismatched keys can be followed up. Key values must not appear in these texts.

LoadFrom reads three attributes, startkey, multkey and addkey, with the same expression each time: index the node's attributes, take Value, trim it, hand it to int.Parse. When everything is in place that works. When something is wrong, the exception comes straight from the runtime and carries nothing about the setting. An absent attribute makes the indexer return null, so reading Value throws a NullReferenceException, which looks like a programming mistake rather than a hole in a settings file. Text that is not an integer throws FormatException and a number too large for int throws OverflowException, and neither knows which attribute it came from.

The second gap is quieter. The header comment says that every encrypt or decrypt call reads the fields at that moment, so changed keys between the two calls hand different keys to the two routines. If someone has to work out why a string does not come back, the first question is which node the keys were loaded from or saved to, and nothing in LoadFrom or SaveTo records that.

For the failures I want the exception itself to carry the detail, not just a log line. The person who sees the failure usually sees the exception, and a trace may have no listener worth the name. So I move the read into one private method, ReadKey, which takes the node and the attribute name. Wrapping the whole of LoadFrom in a single try block would be shorter, but by the time the catch runs it no longer knows which of the three reads failed, and that is the very thing I want to report.

The exception types need care, because a caller may already catch them. For bad text I rethrow the same type that int.Parse throws, FormatException or OverflowException, with the first exception kept as the inner one. For a missing attribute I depart from today's type and throw FormatException. A caller that catches NullReferenceException for this case would notice, but that is an unlikely thing to rely on, and a handler for malformed keys now covers absent ones too. A null node still fails with NullReferenceException, since ReadKey touches node.Attributes first and I have no node to describe.

One XML detail matters here: Attributes is null for nodes that are not elements, such as the document itself. Today that also ends in a null reference error. ReadKey treats it as the attribute being missing, which is true from the reader's side. The node description then falls back to a single slash when there is no element name to build from, so the message still reads sensibly.

To name the node I build a path from it up to the document, because a settings file may well hold more than one crypt node and the bare element name would not separate them. Two siblings with the same name still give the same path. I accept that, as adding positions would make the common case harder to read for little gain.

Take a node at /config/crypt with startkey " 37 ", multkey "abc" and addkey "9". Under the present lines m_nStartKey becomes 37, then int.Parse throws a FormatException that mentions neither multkey nor the node. Under the new lines m_nStartKey still becomes 37, and the FormatException reads "Crypt key attribute 'multkey' on /config/crypt is not an integer". If multkey is absent instead, today's NullReferenceException turns into a FormatException ending in "is missing".

That example also shows behaviour I keep on purpose. A failure on a later key leaves the earlier fields overwritten, and the fields are assigned in the same order as before. Making the load all-or-nothing would be a change of results rather than of diagnostics, so the comment in LoadFrom goes on saying it. Trimming and the int.Parse call are also unchanged, so any text accepted today gives the same number.

For the successful path I use Trace from System.Diagnostics, which needs no new dependency and writes nothing to callers. LoadFrom writes its line after the third key has been read and SaveTo after the third attribute has been added, so a line means that the whole operation went through. If the project is built without the TRACE symbol the calls vanish and only the exception texts remain. Neither the trace lines nor the new messages repeat the key text; the attribute and the node are enough to find it in the settings.

A test should pin down the three failure cases by type and message: absent, "abc" and a value such as 2147483648, each checked for the attribute name and the node path, with an inner exception in the last two. It should also confirm that " 37 " still loads as 37, that a failure on multkey leaves StartKey replaced, and, with a listener attached, that one line appears per successful load or save and none for a failed load.

@@ -3,9 +3,11 @@
  * those keys to TCoEncryption in plain, hex and Base64 forms. The keys start at zero through Clear
  * until LoadFrom or the setters replace them. Every encrypt or decrypt call reads the fields at
  * that moment, so changing a key between an encrypt call and its decrypt call hands different keys
- * to the two routines.
+ * to the two routines. LoadFrom and SaveTo each write a trace line naming the node they used, and
+ * a failed LoadFrom names the attribute at fault; neither text repeats a key value.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Galnolor.CoCommon.ForProcessor;
@@ -20,6 +22,8 @@
 		private const string ATTRIB_STARTKEY = "startkey";
 		private const string ATTRIB_MULTKEY = "multkey";
 		private const string ATTRIB_ADDKEY = "addkey";
+
+		private const string TRACE_CATEGORY = "TBoSettingCrypt32";
 
 		private int m_nStartKey;
 		private int m_nMultKey;
@@ -62,12 +66,13 @@
 		/// </summary>
 		public void LoadFrom( XmlNode node )
 		{
-			// Trim lets padded text such as " 37 " parse to 37. A missing attribute throws on
-			// Value, and non-integer or out-of-range text makes int.Parse throw; either failure
-			// leaves the fields assigned on earlier lines already overwritten.
-			m_nStartKey = int.Parse( node.Attributes[ ATTRIB_STARTKEY ].Value.Trim() );
-			m_nMultKey = int.Parse( node.Attributes[ ATTRIB_MULTKEY ].Value.Trim() );
-			m_nAddKey = int.Parse( node.Attributes[ ATTRIB_ADDKEY ].Value.Trim() );
+			// ReadKey throws on a missing attribute and on non-integer or out-of-range text; any
+			// such failure leaves the fields assigned on earlier lines already overwritten.
+			m_nStartKey = ReadKey( node, ATTRIB_STARTKEY );
+			m_nMultKey = ReadKey( node, ATTRIB_MULTKEY );
+			m_nAddKey = ReadKey( node, ATTRIB_ADDKEY );
+
+			Trace.WriteLine( "Loaded crypt keys from " + DescribeNode( node ), TRACE_CATEGORY );
 		}
 
 		/// <summary>
@@ -78,6 +83,8 @@
 			TBoObjectSetting.AddAttribute( node, ATTRIB_STARTKEY, m_nStartKey );
 			TBoObjectSetting.AddAttribute( node, ATTRIB_MULTKEY, m_nMultKey );
 			TBoObjectSetting.AddAttribute( node, ATTRIB_ADDKEY, m_nAddKey );
+
+			Trace.WriteLine( "Saved crypt keys to " + DescribeNode( node ), TRACE_CATEGORY );
 		}
 
 		/// <summary>
@@ -123,5 +130,48 @@
 			m_nMultKey = 0;
 			m_nAddKey = 0;
 		}
+
+		/// <summary>
+		/// Reads one key attribute; Trim lets padded text such as " 37 " parse to 37. The messages
+		/// name the attribute and the node but leave out the key text.
+		/// </summary>
+		private static int ReadKey( XmlNode node, string strName )
+		{
+			// Attributes is null on nodes that are not elements.
+			XmlAttribute attrib = ( node.Attributes == null ) ? null : node.Attributes[ strName ];
+			string strSubject = "Crypt key attribute '" + strName + "' on " + DescribeNode( node );
+
+			if( attrib == null )
+			{
+				throw new FormatException( strSubject + " is missing" );
+			}
+
+			try
+			{
+				return int.Parse( attrib.Value.Trim() );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( strSubject + " is not an integer", e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( strSubject + " is out of the int range", e );
+			}
+		}
+
+		/// <summary>
+		/// Path of element names down to the node, such as /config/crypt
+		/// </summary>
+		private static string DescribeNode( XmlNode node )
+		{
+			string strPath = "";
+			while( node != null && node.NodeType != XmlNodeType.Document )
+			{
+				strPath = "/" + node.Name + strPath;
+				node = node.ParentNode;
+			}
+			return ( strPath.Length == 0 ) ? "/" : strPath;
+		}
 	}
 }
